The split window's drag feedback does not match what a drop will do. The Move cursor appears over any lane, even when no move command is bound, when the command would refuse the move, or over the lane the files came from, where a drop moves nothing. There is also no way to show which lane a drop would land in. Drag feedback and drop should follow one rule, the source lane should never accept, and the target lane should carry a "drop-target" style class that the window's styles can use to highlight it.

At present the window starts a move drag once a left press on a list item has moved at least 4 pixels on either axis. The payload is the list's whole selection, stored under the private DragFormat key. OnLaneDragOver sets Move whenever the data contains that format and FindLane finds a lane DataContext above e.Source. OnLaneDrop repeats the format and lane lookup, builds a ProjectSplitMoveRequest and calls MoveFilesCommand only if CanExecute returns true. The two handlers use different rules. Drag-over never asks the command anything, so the cursor promises a move that the drop may then quietly skip.

The clearest case is the lane the drag began in. The files are already in that lane, but drag-over still shows Move there and the drop still sends a request with TargetLane set to that same lane. Whether anything happens then depends entirely on the view model. A second case is a window with no command bound: MoveFilesCommand is null, yet the cursor shows Move over every lane and the drop does nothing. A third is a command whose CanExecute refuses some moves. Drag-over cannot reflect that either.

To make feedback honest, I want drag-over and drop to build the request the same way and to check it the same way. I put the building in one private helper, CreateMoveRequest. It returns null when the payload is not a List of ProjectSplitFileItem, when no lane is found, or when the lane is the one the drag started in. Otherwise it returns the request. Drag-over then sets Move only if a request exists and MoveFilesCommand?.CanExecute(request) is true. Drop runs the same test before it executes. The type check on the payload still matches only drags begun in a ProjectSplitView, because only this window places that list under DragFormat.

For the source lane I need to know where the drag began. I remember it in a field, _dragSourceLane, set just before DoDragDrop from FindLane(listBox). FindLane walks up from the list box and returns the first lane DataContext. Item containers carry a file item as their DataContext, and FindLane's OfType filter skips those anyway. I compare the target lane with ReferenceEquals, because lanes are view-model instances and a value-equality override, if one existed, should not decide identity here. The field is cleared in a finally after the await, so a drag that is dropped, cancelled or thrown out of leaves no stale source behind. Suppose lane A holds selected files f1 and f2. Today, dropping them back on A sends a request with Files [f1, f2] and TargetLane A whenever CanExecute allows it. Under the new rule, drag-over on A sets None and a drop there builds no request at all. Over lane B with no command bound, today's cursor shows Move and nothing moves. Afterwards the cursor shows None, which is the truth.

I also considered leaving the source-lane exclusion to the view model's CanExecute. Now that drag-over consults CanExecute, that would work too. But the window is the only place that knows where the drag began, since the request carries only Files and TargetLane. A request can't tell the command that the move is a no-op unless the view model first searches every lane. Excluding the source lane in the window keeps that knowledge where it already is.

The drop-target highlight needs an element to decorate. FindLane returns the view model, and since DataContext is inherited, the first element carrying the lane is usually e.Source itself, such as a text block. Marking that would highlight a fragment. So FindLaneHost walks up from the source, remembers the last element whose DataContext is the lane, and stops at the first ancestor after that with a different DataContext. The result is the outermost element that belongs to the lane, which is probably the lane's item container or its root panel. An element in between with another DataContext, such as a list item bound to a file, appears before any lane element is found, so it does not end the walk early.

The mark is a plain style class, "drop-target", kept in a constant next to DragFormat. Pseudo-classes are protected on StyledElement, so a class on Classes is the one hook this window can set on a child. Styles can then select it. SetHighlightedLane moves the class: it removes it from the previously marked element, adds it to the new one and remembers the new one. If the element is unchanged it returns at once, so the class is not toggled on every drag-over.

Clearing matters as much as setting. I clear the mark on drop, in the drag source's finally, and on DragLeave. DragLeave is raised on the element the pointer leaves and bubbles to the window, so one handler covers every lane. It also fires when the pointer leaves the window altogether.

I handle DragEnter here for a related reason. When the pointer crosses onto a new element, Avalonia probably raises DragEnter on it rather than DragOver, and only later moves raise DragOver. The present code handles only DragOver, so the cursor on the first frame over a new element comes from whatever default applies. I route DragEnter to the same OnLaneDragOver handler. Then the leave on the old element clears the mark and the enter on the new one restores it within the same input step, with no flicker between two elements of one lane.

On drop I clear the mark before anything else, then run the shared test. I keep the `MoveFilesCommand?.CanExecute(request) == true` shape the file already uses, so nullable analysis still lets Execute follow without a suppression. The request object passed to CanExecute at drop time is a fresh instance built the same way as the one drag-over checked. A command whose answer changed in between is still asked again, so the drop stays correct even if the cursor was briefly out of date.

There are some edge cases. If two split windows are open and files are dragged from one to the other, the receiving window's _dragSourceLane is null. Nothing is excluded, the target lane is judged only by the command, and the cursor follows it. If the selection is empty, no drag starts, as before, so the source field is never set. If the command's CanExecute is expensive, it now runs on every drag-over. Commands here are probably simple relay commands, but that still has to be checked. A press and its existing _dragStart handling are untouched.

The header comment and the handler summaries describe the old rule. The header says drag-over accepts the format above any lane and that the drop alone checks the command. I rewrite it to state the shared rule, the remembered source lane and the style class. I also rewrite the drag-over and drop summaries. The drop summary's point about the payload type moves to the type check's new home in CreateMoveRequest.

Callers that only construct the window with a DataContext, as the split-merge tests do, see no change: the public MoveFilesCommand property and its registration stay as they are. What a user notices is the cursor, now None over the source lane and wherever the command would refuse, and the new style class that XAML can target as `.drop-target`.

A test should pin down that a drop onto the lane the files came from never reaches the command, and that with a null or refusing command drag-over reports None. It should also check that exactly one lane element carries "drop-target" while a valid target is under the pointer and none after leave or drop. Doing that probably needs Avalonia's headless platform to raise the drag events against a shown window.

@@ -2,9 +2,12 @@
  * Project split window. It lets users drag the selected files of one list into another
  * sub-project's lane. A left press on a list item records the start point. Once the pointer moves
  * at least 4 pixels on either axis, the list's selected files start a move drag under a private
- * data format. Drag-over accepts only that format above an element with a lane DataContext. A drop
- * builds a move request and hands it to the bindable MoveFilesCommand, if it can execute. The
- * window itself never changes the lanes.
+ * data format, and the lane they came from is remembered. Drag-enter, drag-over and drop share one
+ * rule: the payload must be in that format, above an element with a lane DataContext, the lane
+ * must not be the one the drag began in, and the bindable MoveFilesCommand must be able to execute
+ * the move request. Only then does the cursor show Move, the lane's outermost element carry the
+ * "drop-target" style class, and a drop hand the request to the command. The window itself never
+ * changes the lanes.
  */
 using System.Windows.Input;
 using Avalonia;
@@ -26,6 +29,11 @@
     private const string DragFormat = "ProofMate.ProjectSplitFiles";
 
     /// <summary>
+    /// Style class put on the lane a drop would reach, so the window's styles can highlight it.
+    /// </summary>
+    private const string DropTargetClass = "drop-target";
+
+    /// <summary>
     /// Bindable from XAML, so the command comes from the view model through a binding.
     /// </summary>
     public static readonly StyledProperty<ICommand?> MoveFilesCommandProperty =
@@ -36,6 +44,16 @@
     /// elsewhere.
     /// </summary>
     private Point? _dragStart;
+
+    /// <summary>
+    /// The lane the current drag began in. Drops back onto it are refused, since they move nothing.
+    /// </summary>
+    private ProjectSplitLaneViewModel? _dragSourceLane;
+
+    /// <summary>
+    /// The lane element carrying <see cref="DropTargetClass"/>, or null when nothing is marked.
+    /// </summary>
+    private Control? _highlightedLane;
 
     public ProjectSplitView()
     {
@@ -43,7 +61,10 @@
         // 列表项自己会处理按下事件，所以按隧道方式并接收已处理的事件
         AddHandler(PointerPressedEvent, OnPointerPressedForDrag, RoutingStrategies.Tunnel, true);
         AddHandler(PointerMovedEvent, OnPointerMovedForDrag, RoutingStrategies.Tunnel, true);
+        // 进入新元素时只触发 DragEnter，所以它和 DragOver 用同一处理
+        AddHandler(DragDrop.DragEnterEvent, OnLaneDragOver);
         AddHandler(DragDrop.DragOverEvent, OnLaneDragOver);
+        AddHandler(DragDrop.DragLeaveEvent, OnLaneDragLeave);
         AddHandler(DragDrop.DropEvent, OnLaneDrop);
     }
 
@@ -98,36 +119,64 @@
 
         var data = new DataObject();
         data.Set(DragFormat, files);
-        await DragDrop.DoDragDrop(e, data, DragDropEffects.Move);
-    }
-
-    /// <summary>
-    /// The Move cursor shows only for this window's payload above a lane.
+        _dragSourceLane = FindLane(listBox);
+        try
+        {
+            await DragDrop.DoDragDrop(e, data, DragDropEffects.Move);
+        }
+        finally
+        {
+            // A drag that ends anywhere, or is cancelled, leaves no source or mark behind.
+            _dragSourceLane = null;
+            SetHighlightedLane(null);
+        }
+    }
+
+    /// <summary>
+    /// The Move cursor and the drop-target mark show only where a drop would reach the command.
     /// </summary>
     private void OnLaneDragOver(object? sender, DragEventArgs e)
     {
-        e.DragEffects = e.Data.Contains(DragFormat) && FindLane(e.Source) is not null
-            ? DragDropEffects.Move
-            : DragDropEffects.None;
-    }
-
-    /// <summary>
-    /// The payload is the same list object placed into the drag data, so the type check matches
-    /// only drags begun here.
+        var accepted = CreateMoveRequest(e) is { } request && MoveFilesCommand?.CanExecute(request) == true;
+        e.DragEffects = accepted ? DragDropEffects.Move : DragDropEffects.None;
+        SetHighlightedLane(accepted ? FindLaneHost(e.Source) : null);
+    }
+
+    /// <summary>
+    /// Leaving an element clears the mark. When the pointer only moves to another element, the
+    /// drag-enter that follows marks the lane again.
+    /// </summary>
+    private void OnLaneDragLeave(object? sender, DragEventArgs e) => SetHighlightedLane(null);
+
+    /// <summary>
+    /// Uses the same request and check as drag-over, so a drop does what the cursor promised. A
+    /// null command, a false CanExecute or the drag's own lane ends the drop with nothing moved.
     /// </summary>
     private void OnLaneDrop(object? sender, DragEventArgs e)
     {
+        SetHighlightedLane(null);
+        if (CreateMoveRequest(e) is { } request && MoveFilesCommand?.CanExecute(request) == true)
+        {
+            MoveFilesCommand.Execute(request);
+        }
+    }
+
+    /// <summary>
+    /// Builds the request a drop here would send, or null when the payload is not this window's,
+    /// the point is outside any lane, or the lane is the one the drag began in. The payload is the
+    /// same list object placed into the drag data, so the type check matches only drags begun here.
+    /// </summary>
+    private ProjectSplitMoveRequest? CreateMoveRequest(DragEventArgs e)
+    {
         if (e.Data.Get(DragFormat) is not List<ProjectSplitFileItem> files || FindLane(e.Source) is not { } lane)
         {
-            return;
-        }
-
-        var request = new ProjectSplitMoveRequest { Files = files, TargetLane = lane };
-        // A null command or a false CanExecute ends the drop with nothing moved.
-        if (MoveFilesCommand?.CanExecute(request) == true)
-        {
-            MoveFilesCommand.Execute(request);
-        }
+            return null;
+        }
+
+        // 拖回原来的子项目不会移动任何文件
+        return ReferenceEquals(lane, _dragSourceLane)
+            ? null
+            : new ProjectSplitMoveRequest { Files = files, TargetLane = lane };
     }
 
     /// <summary>
@@ -140,4 +189,46 @@
             .Select(element => element.DataContext)
             .OfType<ProjectSplitLaneViewModel>()
             .FirstOrDefault();
+
+    /// <summary>
+    /// Finds the outermost element that still carries the lane under the pointer as its
+    /// DataContext, so the whole lane is marked rather than the child the pointer is over.
+    /// </summary>
+    private static Control? FindLaneHost(object? source)
+    {
+        if (source is not Visual visual || FindLane(visual) is not { } lane)
+        {
+            return null;
+        }
+
+        Control? host = null;
+        foreach (var control in visual.GetSelfAndVisualAncestors().OfType<Control>())
+        {
+            if (ReferenceEquals(control.DataContext, lane))
+            {
+                host = control;
+            }
+            else if (host is not null)
+            {
+                break;
+            }
+        }
+
+        return host;
+    }
+
+    /// <summary>
+    /// Moves the drop-target mark to the given lane element, clearing it from the previous one.
+    /// </summary>
+    private void SetHighlightedLane(Control? lane)
+    {
+        if (ReferenceEquals(lane, _highlightedLane))
+        {
+            return;
+        }
+
+        _highlightedLane?.Classes.Remove(DropTargetClass);
+        lane?.Classes.Add(DropTargetClass);
+        _highlightedLane = lane;
+    }
 }
